Cleaning up after a finished run often leaves data behind. A single read-only or locked file in a leftover working folder stops the removal of everything after it in that folder, and a read-only one blocks it again on every later cleanup, so old backups can keep taking disk space. The progress shown also stops short of its total when a folder is skipped or fails, and a client with no metadata folder makes cleanup throw. Cleanup should remove all it can, read-only entries included, finish its count, and do nothing when there is nothing to clean.

CleanupCompleted looks at the child folders of the metadata folder and hands the recognised ones to DeleteTree. DeleteTree deletes the files, recurses into the subfolders and finally calls Directory.Delete on the emptied folder. There is no error handling inside it, so the first IOException or UnauthorizedAccessException leaves the whole recursion and lands in the two empty catch clauses of the caller. Swallowing the error is reasonable for a best-effort cleanup. Abandoning the rest of the folder is not, because everything that had not been reached yet stays on disk.

The most stubborn trigger is the read-only attribute. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException, and nothing here clears the attribute. Backups are probably copies or moves of client files, and those operations carry attributes along, so a read-only file in the client plausibly ends up as a read-only file in "backups". Waiting does not help: each later cleanup meets the same file and gives up again. A read-only folder has the same effect on Directory.Delete.

Take a "backups" folder holding a read-only a.pck, an ordinary b.pck and a subfolder, with a.pck enumerated first. Today a.pck throws, b.pck and the subfolder are never touched, and the folder survives in full. With the attribute cleared before deletion, a.pck goes, then b.pck, then the subfolder, then "backups" itself. If a.pck is instead held open by another process, it cannot be removed at all, but b.pck and the subfolder still go, and only a.pck and its parent remain for the next cleanup.

To get there, DeleteTree has to catch per entry and not once per tree. I remember the first failure and carry on, then rethrow it after the files and subfolders have been tried. I could swallow failures inside DeleteTree, but then Directory.Delete would fail with a "not empty" error that hides the real cause, and any other code in this partial class that uses the method would get a worse exception. Other parts of the class may well call it, which still has to be checked; keeping the contract that it throws when the folder is not gone is the safe choice. ExceptionDispatchInfo.Throw keeps the original type and stack trace, at the price of one import.

Directory.Delete with its recursive flag would be shorter, but it does not solve the read-only case and it would drop the SafeFiles.Under call that each name goes through now. I keep that call for every file and every child. If it throws an IOException for one entry, that entry counts as a failure like any other and its siblings are still handled.

Clearing the attribute needs some care with files that vanish. File.Delete does not complain about a file that disappeared between enumeration and deletion, whereas File.GetAttributes would throw. So the helper takes a FileSystemInfo and acts only when the entry still exists and is marked read-only. The same helper serves FileInfo and DirectoryInfo, so the folder gets the same treatment just before it is deleted. When a subtree has already failed, I leave its folder's attributes alone, since it cannot be deleted anyway.

The progress numbers have their own fault. The total is the count of all child folders, but only "cache", "backups" and GUID-named folders are ever deleted, and the counter moves only after a successful deletion. With "cache", "backups" and an unrelated "notes" folder, where "backups" fails, the only report is 1 of 3 and the display stays there. Filtering the names first makes the total 2, and reporting after each attempt, successful or not, gives 1 of 2 and then 2 of 2. The number then means folders dealt with, which suits a count that should reach its end. Math.Max is no longer needed, because the loop body runs only when there is at least one folder.

Moving the report after the catch clauses has a small side effect: an IOException thrown by the progress receiver itself is no longer swallowed as though it were a deletion failure. I consider that more honest, and a receiver is unlikely to throw one.

The missing folder is the last gap. File.Exists on journal.json returns false when the metadata folder does not exist, so control reaches Directory.EnumerateDirectories, which throws DirectoryNotFoundException outside the try. Returning early when the folder is absent covers it. The journal check still comes before any deletion, so an existing journal.json stops cleanup exactly as it does now.

Tests should pin down a read-only file and a read-only subfolder both disappearing, and a locked file leaving its siblings deleted while the call returns normally. They should also check that an unrelated folder survives and is not counted, that the last report has equal count and total even after a failure, that a journal.json keeps everything, and that a root without the metadata folder produces neither an exception nor a report. The read-only and locked cases only mean something on Windows, since other systems let such files be deleted.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -185,33 +186,63 @@
     private static bool IsVersion(string path) => path.Equals("version.sw", StringComparison.OrdinalIgnoreCase) ||
         path.EndsWith("/version.sw", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Only "cache", "backups" and 32-hex-digit GUID-named folders are working folders.
+    /// </summary>
+    private static bool IsWorkingFolder(string name) =>
+        name == "cache" || name == "backups" || Guid.TryParseExact(name, "N", out _);
+
     public static void CleanupCompleted(string root, IProgress<TransferProgress>? progress = null)
     {
         string metadata = SafeFiles.Under(root, ".lanvevex-cpw");
+        // Without a metadata folder there is nothing to clean.
+        if (!Directory.Exists(metadata)) return;
         // An existing journal.json stops all cleanup.
         if (File.Exists(SafeFiles.Under(metadata, "journal.json"))) return;
-        string[] children = Directory.EnumerateDirectories(metadata).ToArray();
-        int deleted = 0;
-        foreach (string folder in children)
-        {
-            string name = Path.GetFileName(folder);
-            // Only "cache", "backups" and 32-hex-digit GUID-named folders are removed. A folder
-            // that fails to delete is skipped, and the count shown is over all child folders, with
-            // a minimum of 1.
-            if (name == "cache" || name == "backups" || Guid.TryParseExact(name, "N", out _))
-                try { DeleteTree(SafeFiles.Under(metadata, name)); progress?.Report(new TransferProgress("Cleaning temporary files", ++deleted, Math.Max(1, children.Length), false, false, "folders", TransferStage.Cleaning)); }
-                catch (IOException) { } catch (UnauthorizedAccessException) { }
+        // Other folders are left alone and are not part of the count shown.
+        string[] names = Directory.EnumerateDirectories(metadata)
+            .Select(folder => Path.GetFileName(folder)).Where(IsWorkingFolder).ToArray();
+        for (int i = 0; i < names.Length; i++)
+        {
+            // What cannot be deleted now is left for the next cleanup. The folder still counts as
+            // handled, so the progress always reaches its total.
+            try { DeleteTree(SafeFiles.Under(metadata, names[i])); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            progress?.Report(new TransferProgress("Cleaning temporary files", i + 1, names.Length, false, false, "folders", TransferStage.Cleaning));
         }
     }
     /// <summary>
     /// Files are removed first and subfolders recursively, because Directory.Delete without
-    /// recursion needs an empty folder.
+    /// recursion needs an empty folder. An entry that cannot be deleted does not stop the others;
+    /// the first failure is rethrown after everything else has been tried.
     /// </summary>
     private static void DeleteTree(string path)
     {
-        foreach (string file in Directory.EnumerateFiles(path)) File.Delete(SafeFiles.Under(path, Path.GetFileName(file)));
-        foreach (string child in Directory.EnumerateDirectories(path)) DeleteTree(SafeFiles.Under(path, Path.GetFileName(child)));
+        Exception? failure = null;
+        foreach (string file in Directory.EnumerateFiles(path))
+            try
+            {
+                string target = SafeFiles.Under(path, Path.GetFileName(file));
+                ClearReadOnly(new FileInfo(target));
+                File.Delete(target);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { failure ??= error; }
+        foreach (string child in Directory.EnumerateDirectories(path))
+            try { DeleteTree(SafeFiles.Under(path, Path.GetFileName(child))); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { failure ??= error; }
+        // The folder is not empty after a failure, so the real cause is reported instead.
+        if (failure is not null) ExceptionDispatchInfo.Throw(failure);
+        ClearReadOnly(new DirectoryInfo(path));
         Directory.Delete(path);
+    }
+
+    /// <summary>
+    /// Windows refuses to delete read-only entries. One that has already vanished is ignored.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        if (entry.Exists && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+            entry.Attributes &= ~FileAttributes.ReadOnly;
     }
 
     /// <summary>
